Pressing OK in the options dialog with a bad URL location shows an error and keeps the dialog open, but the full-quality, wait-time and cache settings have already been saved by then. If the user then presses Cancel, those changes persist anyway. A failed save should write nothing, so every stored option stays as it was. The user should also see a problem with the URL path beside the box while typing, such as an empty entry, a malformed path or a path that names a file, instead of only after pressing OK.

Today `SaveToRegistry` works through the URL path first, inside a try block. If the folder exists, it writes the path. If not, it calls `Directory.CreateDirectory`, refreshes the `DirectoryInfo` and writes the path only when the folder now exists. Any exception shows "Invalid path for URL location" and sets `success` to false. After that block it writes `READ_ALL_DATA`, `READ_WAIT_TIME` and `MAX_CACHE` no matter what happened, and returns `success`. The doc comment says so: the wait-time, full-quality and cache values are still written when the URL step fails. `btnOK_Click` closes only on success, so the dialog stays open after a failure.

Together these behave oddly. Say the user moves the cache slider to 3 and types a URL location that names a file, such as a text document. `new DirectoryInfo` accepts it, but `Exists` is false because it is not a directory. `Directory.CreateDirectory` then throws because a file already sits there. The catch shows the message and `success` becomes false. As soon as the user dismisses the message, "0", the wait-time string and "3" are stored. The dialog looks like it refused to save, but three of the four values went through. If the user gives up and presses Cancel, they keep a half-applied set of options, though the dialog's own Cancel promises to close without saving. An empty text box does the same. `new DirectoryInfo("")` throws an argument exception, the same message appears, and the other three values are written.

So the save should be all or nothing. I want the URL folder settled first: checked, created if missing, and confirmed with a refresh. Only then is anything written. If the folder can't be made ready, the method returns false before touching the store. The four writes themselves stay the same: the same keys, the same string forms ("1"/"0" for the check box, the slider positions as decimal strings) and the same order, starting with `URL_PATH`. Nothing a saved setting relies on changes, and a successful save stores exactly what it stores today. The message text "Invalid path for URL location" stays word for word too. The only difference a caller sees is that a failed save no longer leaves the three other values behind.

I could keep the single try block and just move the three writes into the success branches. That repeats the write sequence in two places inside a nested if/else that is already awkward to read. Instead I split the work into a small method that makes sure the folder exists and returns a bool, and let `SaveToRegistry` read as "prepare the folder or bail, then write everything, return true". The `DirectoryInfo.Refresh` call and its comment about cached `Exists` move with the creation code, because that remark still holds. The local `success` variable goes away, since every path now returns directly.

The second half of the request is feedback while typing. Right now the only way to learn the path is bad is to press OK and get a modal error. WinForms has `ErrorProvider` for this: an icon beside a control with a hover message, and no modal interruption. I give the form one, created in code in the constructor, with blinking turned off so it doesn't distract while the user types. I also wire `txtURLPath.TextChanged` there. No handler for that event exists in this class today, so there is no current wiring to collide with.

The live check must not create anything. Creating folders on every keystroke would scatter half-typed directories across the disk. So the check is a separate pure function that returns a description of the problem, or null. It rejects a null or whitespace-only path with "A URL location must be given". It builds a `DirectoryInfo`, and an exception there means a malformed path ("The URL location is not a valid path"). It reports "The URL location names a file, not a folder" when the directory doesn't exist but `File.Exists` is true for the full name. A missing folder is not a problem here, because the save creates it. Whether creation really succeeds, for example with enough access rights, is only known on save. The save first runs the same check, so an input the icon flags can never be written.

When the save fails, I set the provider's message explicitly as well. If the check found a problem, that message is shown. If the check passed but creation still failed, the box gets "The URL folder could not be created". Either way the icon matches the modal message the user just dismissed. Focus goes back to the text box with its contents selected, which fits what `btnOK_Click` already intends: keep the dialog open so the path can be corrected. I extend that comment to say that nothing was written.

Now the example with a file path, say C:\Data\notes.txt, and the cache slider at 3. With the present lines, the user sees no warning while typing. On OK they get the modal error, and `READ_ALL_DATA`, `READ_WAIT_TIME` and `MAX_CACHE` ("3") are stored. With the new lines, the icon appears as soon as the text names the file, with "The URL location names a file, not a folder". On OK the modal error still appears, but nothing is stored. A Cancel afterwards leaves the registry exactly as it was before the dialog opened.

A second example is a path that doesn't exist yet but is well formed, say C:\Maps\Urls with C:\Maps writable. Under both versions the save creates the folder, refreshes, writes the path and the three other values, returns true and closes. While typing, the new code shows no icon, because a missing folder is allowed. This is the path most users take, and it behaves the same.

There are edge cases in when `TextChanged` fires. `LoadFromRegistry` and `btnDefaults_Click` both assign `txtURLPath.Text`, which usually raises the event, so the icon updates after defaults are restored. But if the stored value happens to equal the text the box already holds, for example both empty, no change event fires and an empty path would go unflagged. So `frmOptions_Load` calls the check once more after `LoadFromRegistry`. The folder-browse button also assigns `Text`, so a folder picked there is rechecked automatically. Its cancel behaviour stays as it is.

The live check calls `DirectoryInfo.Exists` and `File.Exists` on each keystroke. On a local disk that is cheap. On a slow network share it could add a small delay while typing. I accept that for a settings dialog, and it is no worse than what the save already does.

The `ErrorProvider` is created outside the designer's component container, so it needs disposing. The form's `Dispose` override probably lives in the designer half of this partial class, and I don't want to depend on how `components` is set up there. So I hook the form's `Disposed` event and dispose the provider there. The toolbar opens the dialog inside a `using` block, so that event runs every time the dialog is used for real. Tests that construct the form directly also end up there once it is disposed.

The header comment and the `SaveToRegistry` doc comment both describe the old partial-write behaviour and have to say the new thing. The header should say that the path is checked as it is typed and that a failed OK writes nothing. The doc comment should say that nothing is written when it returns false.

A test should pin down the all-or-nothing rule. Store known values, open the dialog, set an invalid path (empty, or the name of an existing file) and change a slider, press OK, then confirm that the dialog is still open and none of the four stored values changed. A second test should confirm that a valid missing folder is created and all four values are written, as before. A third can check that the text box's error string from the provider is non-empty for an empty path right after the dialog loads, and empty for an existing folder.

@@ -2,8 +2,9 @@
  * A modal options dialog that shows the plugin settings read through ToolbarUtil and writes them
  * back through it. On Load it sets both sliders to a range of 1 to 10, then fills the controls
  * from stored values. Slider scrolls and the Defaults button refresh the read-only text boxes
- * beside the sliders. OK saves everything and closes only if the URL folder exists or could be
- * created. Cancel closes without saving.
+ * beside the sliders. The URL path is checked as it is typed and a problem is flagged beside the
+ * box. OK saves only if the URL folder exists or could be created, and then closes; otherwise
+ * nothing is written and the dialog stays open. Cancel closes without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -13,61 +14,118 @@
 {
 	public partial class frmOptions : System.Windows.Forms.Form
 	{
+		// Flags a problem with the URL path next to its text box while the dialog is open.
+		private ErrorProvider urlPathError;
+
 		public frmOptions()
 		{
 			InitializeComponent();
+
+			urlPathError = new ErrorProvider();
+			urlPathError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			txtURLPath.TextChanged += new EventHandler( txtURLPath_TextChanged );
+			Disposed += new EventHandler( frmOptions_Disposed );
 		}
 
 		/// <summary>
-		/// Returns false only when the URL folder is missing and can't be created. The wait-time,
-		/// full-quality and cache values are still written in that case.
+		/// Returns false when the URL folder is missing and can't be created. Nothing is written in
+		/// that case, so a failed save leaves every stored option as it was.
 		/// </summary>
 		private bool SaveToRegistry()
 		{
-			bool success = true;
+			// The folder is settled before any value is written.
+			if( PrepareURLFolder() == false )
+			{
+				MessageBox.Show("Invalid path for URL location", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
+
+				string problem = CheckURLPath( txtURLPath.Text );
+				urlPathError.SetError( txtURLPath, problem != null ? problem : "The URL folder could not be created" );
+				txtURLPath.Focus();
+				txtURLPath.SelectAll();
+				return false;
+			}
+
+			// URL
+			ToolbarUtil.WriteStringToOptionsRegistry( ToolbarUtil.URL_PATH, txtURLPath.Text );
+
+			// Remote display options
+			ToolbarUtil.WriteStringToOptionsRegistry( ToolbarUtil.READ_ALL_DATA, chkRemoteDisplayFullQuality.Checked == true? "1" : "0" );
+			// Slider positions are stored as strings from "1" to "10".
+			ToolbarUtil.WriteStringToOptionsRegistry( ToolbarUtil.READ_WAIT_TIME, Convert.ToString( trkRemoteDisplayWaitTime.Value ) );
+
+			// Cache
+			ToolbarUtil.WriteStringToOptionsRegistry( ToolbarUtil.MAX_CACHE, Convert.ToString( trkCacheAmount.Value ) );
+
+			return true;
+		}
+
+		/// <summary>
+		/// Makes sure the URL folder exists, creating it when it is missing. Returns false when
+		/// the path is unusable or the folder can't be created.
+		/// </summary>
+		private bool PrepareURLFolder()
+		{
+			if( CheckURLPath( txtURLPath.Text ) != null )
+			{
+				return false;
+			}
 
 			try
 			{
-				DirectoryInfo urlDir = new DirectoryInfo(txtURLPath.Text);
-
-				if( urlDir.Exists == true )
-				{
-					ToolbarUtil.WriteStringToOptionsRegistry( ToolbarUtil.URL_PATH, txtURLPath.Text );
-				}
-				else
+				DirectoryInfo urlDir = new DirectoryInfo( txtURLPath.Text );
+
+				if( urlDir.Exists == false )
 				{
 					Directory.CreateDirectory( urlDir.FullName );
 					// DirectoryInfo caches Exists from its first check, so it must be refreshed to
 					// see the folder just created.
 					urlDir.Refresh();
-
-					if( urlDir.Exists == false )
-					{
-						MessageBox.Show("Invalid path for URL location", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-						success = false;
-					}
-					else
-					{
-						ToolbarUtil.WriteStringToOptionsRegistry( ToolbarUtil.URL_PATH, txtURLPath.Text );
-					}
 				}
+
+				return urlDir.Exists;
 			}
 			catch( Exception )
 			{
-				// An empty or malformed path, or a folder that can't be created.
-				MessageBox.Show("Invalid path for URL location", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error );
-				success = false;
-			}
-
-			// Remote display options
-			ToolbarUtil.WriteStringToOptionsRegistry( ToolbarUtil.READ_ALL_DATA, chkRemoteDisplayFullQuality.Checked == true? "1" : "0" );
-			// Slider positions are stored as strings from "1" to "10".
-			ToolbarUtil.WriteStringToOptionsRegistry( ToolbarUtil.READ_WAIT_TIME, Convert.ToString( trkRemoteDisplayWaitTime.Value ) );
-
-			// Cache
-			ToolbarUtil.WriteStringToOptionsRegistry( ToolbarUtil.MAX_CACHE, Convert.ToString( trkCacheAmount.Value ) );
-
-			return success;
+				// A folder that can't be created, for example for lack of access rights.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Describes what is wrong with a URL path, or returns null when it is well formed and does
+		/// not name a file. Nothing is created here; whether a missing folder can really be created
+		/// is only known on save.
+		/// </summary>
+		private string CheckURLPath( string path )
+		{
+			if( path == null || path.Trim().Length == 0 )
+			{
+				return "A URL location must be given";
+			}
+
+			try
+			{
+				DirectoryInfo urlDir = new DirectoryInfo( path );
+
+				if( urlDir.Exists == false && File.Exists( urlDir.FullName ) == true )
+				{
+					return "The URL location names a file, not a folder";
+				}
+			}
+			catch( Exception )
+			{
+				// A malformed path, such as one holding characters a path can't hold.
+				return "The URL location is not a valid path";
+			}
+
+			return null;
+		}
+
+		private void ShowURLPathError()
+		{
+			string problem = CheckURLPath( txtURLPath.Text );
+			urlPathError.SetError( txtURLPath, problem == null ? String.Empty : problem );
 		}
 
 		private void LoadFromRegistry()
@@ -110,7 +168,7 @@
 
 		private void btnOK_Click( object sender, EventArgs e )
 		{
-			// A failed save keeps the dialog open so the path can be corrected.
+			// A failed save writes nothing and keeps the dialog open so the path can be corrected.
 			if( SaveToRegistry() == true )
 			{
 				Close();
@@ -138,6 +196,10 @@
 			trkRemoteDisplayWaitTime.SetRange( 1, 10 );
 
 			LoadFromRegistry();
+
+			// Setting the text to what the box already holds raises no TextChanged, so the loaded
+			// path is checked here as well.
+			ShowURLPathError();
 		}
 
 		private void btnURLPathSelect_Click( object sender, EventArgs e )
@@ -170,6 +232,16 @@
 		private void trkCacheAmount_Scroll(object sender, EventArgs e)
 		{
 			txtCacheDisplay.Text = Convert.ToString( trkCacheAmount.Value ) + "0%";
+		}
+
+		private void txtURLPath_TextChanged( object sender, EventArgs e )
+		{
+			ShowURLPathError();
+		}
+
+		private void frmOptions_Disposed( object sender, EventArgs e )
+		{
+			urlPathError.Dispose();
 		}
 
 		private void generic_HelpRequested(object sender, HelpEventArgs hlpevent)
